When the close type is set to 2, closing the launcher window only sends it to the tray. Once it is there, the tray icon offers just one thing: a click brings the window back, and closing it again sends it back to the tray. Short of signing out or killing the process, the user has no way to quit. The tray icon should get a right-click menu that can reopen the window or quit the launcher. The page should also be able to ask the launcher to quit whatever the close type is set to.

Today `MainForm_FormClosing` cancels every close when all three of these hold: the reason is `CloseReason.UserClosing`, `AppSettings.Instance.Close_tpye` is 2, and `exitRequested` is false. When it cancels, it minimises the window, takes it out of the taskbar and shows `notifyIcon`. The only handler on the icon is `MouseClick`, which calls `RestoreFromTray`. Once a user chooses close type 2, every close they can make from the title bar or the taskbar counts as a user close. The window just cycles between visible and tray, and the launcher never exits on the user's request.

The only code that sets `exitRequested` is `ShowWebView2RuntimeTips`, which sets it and then calls `Close()`. That flag is already the right tool: it is the form's own way of saying "this close is meant". Everything after the early return in `FormClosing` also does what a real exit needs. It hides the tray icon and stops a running download through `downloader?.StopDownload()`. So I do not need a new path to shut down. I need more ways to set the flag and close.

I add two entry points and one shared method. The first entry point is a `ContextMenuStrip` on the notify icon. Its first item calls `RestoreFromTray` and its second calls a new `ExitApplication`. The second entry point is an `exitApp` case in `HandleWebAction`, so the page can offer a quit control of its own, probably in its settings or title area. Both call `ExitApplication`, which sets `exitRequested = true` and closes the form. I considered toggling the close type temporarily, or having the page set close type 1 and then close. Both would change a stored setting as a side effect of quitting, so I keep the setting untouched and lean on the existing flag.

`ExitApplication` does not call `Close()` directly. It queues the close with `BeginInvoke(new Action(Close))`. The web action arrives inside `WebView_WebMessageReceived`, which is a WebView2 event handler. Closing the form synchronously there would dispose the `WebView2` control while its own event is still running. The menu item's click handler has a similar problem, since it would tear down the strip that is raising the event. Queuing lets both handlers return first. The handle certainly exists in both cases, because a message from the page or a visible tray icon means the form has been shown. `ShowWebView2RuntimeTips` keeps its direct `Close()`: it runs from `Shown` after a modal dialog, not inside a control's event, and changing it is not part of this task.

There is a subtle interaction on the icon itself. `notifyIcon.MouseClick` fires for every button, including the right one. With only a click handler that did not matter. Once the icon has a context menu, though, a right click would both restore the window and pop the menu. I narrow the handler to `MouseButtons.Left`, so a left click keeps doing exactly what every click does today, and the right button belongs to the menu alone.

The menu labels are plain "Open" and "Exit" constants next to `WebView2RuntimeDownloadUrl`. The localised tables this form reads, such as `Constants.Common.LocalDialogTitle` and `WebView2RuntimeTips`, live in another file and have no entries for tray items. I do not want to guess what each language index is. The page's `exitApp` path is where localised wording can live, because the page renders its own text.

The menu is a form-owned object that is not in `Controls`, just like the notify icon. So `Dispose` has to release it as well, next to `notifyIcon.Dispose()`. I dispose the icon first so it leaves the notification area before its menu goes away, and I widen the comment there to cover both.

Several comments become false or incomplete and need mending. The summary on `exitRequested` says it is set only when the form closes itself after the runtime warning. It now also covers the tray menu's exit item and the page's `exitApp`. The summary on `MainForm_FormClosing` says "never the close after the runtime warning". It should say never a close marked as intended, with the same three sources. The constructor comment says a click on the icon restores the window. It should say a left click does, and the right button opens the menu.

Here are two examples with close type 2. In the first, the user presses the window's close button. Under the present lines and the new ones alike, `e.CloseReason` is `UserClosing` and `Close_tpye` is 2 while `exitRequested` is false. So `e.Cancel` becomes true and the window goes to the tray. In the second, the user right-clicks the tray icon and picks Exit. Today there is no menu, and the right click itself restores the window. Under the new lines, the right click leaves the window hidden, shows the menu, and Exit sets `exitRequested` to true and queues `Close`. `FormClosing` then sees the flag, skips the cancel, hides the icon and calls `StopDownload` if a downloader exists. The form closes, and since it is the form passed to `Application.Run`, the process ends.

A page message of `{"actionName":"exitApp","actionData":null}` currently falls into the default branch and logs "Unknown web action : exitApp". After the change it reaches `ExitApplication` and quits the same way, even with close type 2. With close types other than 2 the result is the same as pressing the close button, because `FormClosing` would have let the close through anyway. An extraction in progress is not stopped by `FormClosing` today, and exiting this way does not change that. The extractor probably keeps running until the process ends, so the game stays marked as waiting to unzip and resumes on the next start as it already does.

Nothing a caller relies on changes. `MainForm` keeps its public constructor, and the protected virtual `ChooseFolder` that the test subclass overrides is untouched. Existing actions keep their branches, and no message to the page changes shape. The new case only claims a name that used to be unknown.

A test should send `exitApp` through the web message path with close type 2 and assert two things: the form ends up closed rather than minimised, and the notify icon is not visible. A second case should check that a plain user close with close type 2 still goes to the tray, so the new flag path does not leak into normal closes. If the fixture can reach the tray menu, invoking its exit item should give the same result as the web action.

@@ -40,9 +40,19 @@
         /// Opened in the browser from the warning dialog's button when the runtime check fails.
         /// </summary>
         private const string WebView2RuntimeDownloadUrl = "https://developer.microsoft.com/microsoft-edge/webview2/";
+        /// <summary>
+        /// Labels of the tray icon's right-click menu items.
+        /// </summary>
+        private const string TrayOpenText = "Open";
+        private const string TrayExitText = "Exit";
 
         private readonly WebView2 webView;
         private readonly NotifyIcon notifyIcon;
+        /// <summary>
+        /// The tray icon's right-click menu: one item brings the window back, the other quits the
+        /// launcher even when close type 2 would send it to the tray.
+        /// </summary>
+        private readonly ContextMenuStrip trayMenu;
         private readonly string appDisplayName;
         /// <summary>
         /// These are created on first need and reused afterwards. downloader and extractor point at
@@ -60,8 +70,9 @@
         /// </summary>
         private bool checksStarted;
         /// <summary>
-        /// Set when the form closes itself after the runtime warning, so FormClosing does not turn
-        /// that close into a move to the tray.
+        /// Set when the launcher is meant to quit: after the runtime warning, from the tray menu's
+        /// exit item or from the page's exitApp action. FormClosing then lets the close through
+        /// instead of turning it into a move to the tray.
         /// </summary>
         private bool exitRequested;
         // The last of these messages goes to the page again after a reload (language change).
@@ -95,9 +106,19 @@
             webView = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Color.Black };
             Controls.Add(webView);
 
-            // Hidden until the window goes to the tray; a click on it restores the window.
-            notifyIcon = new NotifyIcon { Text = appDisplayName, Icon = Icon, Visible = false };
-            notifyIcon.MouseClick += (s, e) => RestoreFromTray();
+            // Hidden until the window goes to the tray. A left click restores the window; the
+            // right button opens the menu, which can also quit the launcher.
+            trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add(TrayOpenText, null, (s, e) => RestoreFromTray());
+            trayMenu.Items.Add(TrayExitText, null, (s, e) => ExitApplication());
+            notifyIcon = new NotifyIcon { Text = appDisplayName, Icon = Icon, Visible = false, ContextMenuStrip = trayMenu };
+            notifyIcon.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    RestoreFromTray();
+                }
+            };
 
             Shown += MainForm_Shown;
             FormClosing += MainForm_FormClosing;
@@ -343,6 +364,11 @@
                 case "checkGameUpdate":
                     GamePlugin.GetInstance().CheckGameVersion(true, true);
                     break;
+                case "exitApp":
+                    // Lets the page quit the launcher even when close type 2 would send it to the
+                    // tray.
+                    ExitApplication();
+                    break;
                 default:
                     RennevexLogger.WarningLog("Unknown web action : " + actionName);
                     break;
@@ -568,8 +594,9 @@
         }
 
         /// <summary>
-        /// Only a user close with close type 2 goes to the tray, and never the close after the
-        /// runtime warning. Any other close hides the tray icon and stops a running download.
+        /// Only a user close with close type 2 goes to the tray, and never a close marked as
+        /// intended (after the runtime warning, or from the tray menu's exit item or the page's
+        /// exitApp). Any other close hides the tray icon and stops a running download.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -593,6 +620,18 @@
             ShowInTaskbar = true;
             notifyIcon.Visible = false;
             Activate();
+        }
+
+        /// <summary>
+        /// Quits the launcher whatever the close type: the close is marked as intended, so
+        /// FormClosing hides the tray icon and stops a running download instead of going to the
+        /// tray. The close is queued with BeginInvoke, so a call from a web message or a menu
+        /// click returns before the form and its web view are torn down.
+        /// </summary>
+        private void ExitApplication()
+        {
+            exitRequested = true;
+            BeginInvoke(new Action(Close));
         }
 
         #endregion
@@ -651,9 +690,10 @@
         {
             if (disposing)
             {
-                // The tray icon is not in Controls, so it is disposed here to remove it from the
-                // notification area.
+                // The tray icon and its menu are not in Controls, so they are disposed here; the
+                // icon goes first to remove it from the notification area.
                 notifyIcon.Dispose();
+                trayMenu.Dispose();
             }
             base.Dispose(disposing);
         }
